Several string keys in the firmware update strings class carry the same text, such as "Type", "Version", "List", "Headset", "BaseStation", "Yes" and "No", and each copy is typed out as its own literal. The relationship exists only in doc comments, so a spelling fix to one copy can silently leave its twins behind. Each shared value should be spelled in exactly one place, with every member that carries it still holding the same text. Every public member's name, type and value must stay as it is today, because callers read these fields directly.

The class is a flat bag of public static string fields, each set from a literal. A handful of those literals repeat. "Type" backs `FWU_DEVICE_TYPE`, `FWU_ELEMENT_TYPE` and `FWU_ELEMENT_DFUFILE_TYPE`. "Version" backs `FWU_VERSION_INFORMATION`, `FWU_ELEMENT_DFUFILE_VERSION` and `INF_VERSION`. "List" backs `FWU_DATA_LIST` and `FWU_ELEMENT_TYPE_LIST`. "Headset" and "BaseStation" each appear twice, as a device type value and as a config tag name. "Yes" and "No" are each written four times, across the bold flag and the update, hide and lock pairs.

The file already recognises this. Several doc comments point out that one member has the same value as another. That is the weakness: the link lives only in prose. If someone corrects the capitalisation of one "BaseStation" literal, or renames the "Type" element, nothing in the code pulls the sibling along. The comments then quietly become false. A reader also has to compare strings by eye to confirm that two members really match.

I want each repeated value written once, with every member that carries it taking its initial value from that single spelling. The members themselves must not change. They are public, non-readonly statics that the rest of the assembly reads by name, and the class summary says any code may reassign them. So their names, their `public static string` declarations and their initial values all stay exactly as they are.

The obvious approach the file invites is to initialise one public field from another. For example, `FWU_DEVICE_TYPE_HEADSET = FWU_HEADSET`, or `FWU_ELEMENT_TYPE = FWU_DEVICE_TYPE`. That has two problems.

The first is ordering. C# runs static field initialisers in textual order. `FWU_DEVICE_TYPE_HEADSET` is declared near the top, well before `FWU_HEADSET`, so reading `FWU_HEADSET` there would produce null rather than "Headset". Fixing that would mean reordering the file or picking the later field as the alias every time. Either way the arrangement is fragile, because someone moving a line later could break it.

The second problem is coupling. Since these fields are assignable, aliasing one to another is misleading. The alias copies the value once at type initialisation. It does not follow later reassignments, yet it reads as if the two were tied together. And if someone had already reassigned the source field before the type initialised, the alias would inherit whatever odd state that was.

Private `const string` values avoid both problems. A const is a compile-time value. It has no initialisation order, so any field initialiser anywhere in the class can use it safely. I plan seven of them, for Type, Version, List, Headset, BaseStation, Yes and No. I'll prefix them with SHARED_ so they don't collide with the existing public names and so it is clear they exist only to feed the public fields. Being private, they add nothing to the class's surface. Callers keep reading the same public fields they read today.

Each public field that shares a value is then initialised from the matching constant. For instance, `FWU_DEVICE_TYPE_BASESTATION` and `FWU_BASESTATION` both become `SHARED_BASESTATION`. `FWU_ELEMENT_DFUFILE_VERSION` and `INF_VERSION` both become `SHARED_VERSION`, and the four Yes fields become `SHARED_YES`. The fields stay independent after initialisation. Reassigning `FWU_HEADSET` at run time still leaves `FWU_DEVICE_TYPE_HEADSET` at "Headset", which is exactly how it behaves now. I'll spell that out in the class summary so nobody mistakes the shared constant for a live link.

To make the behaviour concrete, take `FWU_ELEMENT_DFUFILE_TYPE`. Today it starts as the literal "Type". Afterwards it starts as `SHARED_TYPE`, whose value is "Type", so a reader comparing an XML element name against it still matches "Type" and still fails on "type". Likewise, `FWU_MESSAGE_LOCK_ELEMENT` is "Yes" now and is "Yes" afterwards, so an attribute value of "Yes" still matches it and also still matches `FWU_MESSAGE_UPDATE_VALUE` and the bold flag. The existing comment warns about exactly that, and it remains true.

Even reference identity is unchanged. A const string is emitted as the same interned literal the old initialisers used. So any code that happens to compare these with object reference equality sees the same results as before.

Some comments need mending. The class summary currently says the fields are neither const nor readonly. Once private consts exist that sentence is inaccurate, so I'll narrow it to the public fields and add the note about independence. The comment over the device type values says they "equal" the tag names. I'll say they come from the same constant, which is now the stronger and checkable statement. The "same value as" comments on `FWU_DEVICE_TYPE`, `FWU_VERSION_INFORMATION` and `FWU_DATA_LIST`, and the comment over the Yes/No block, stay true. I'll extend them only where naming the shared constant helps. The comment about `INF_VERSION` sharing "Version" also stays correct.

I am deliberately not touching values that appear only once, even when they look related. "HeadsetPrefix", "BaseStationVersion" and the three "PeltezaFWU…Config" identifiers each occur a single time. Building them from pieces would not remove any duplication and would make them harder to search for. "Dongle", "FirmwareVersion" against "FWVersion", and "FeaturesUpdate" against "FeatureUpdate" are distinct strings on purpose, according to the existing comments, so they stay separate literals. `EMPTY_STRING` stays as written.

The edge cases are mostly about ordering and visibility. Because the constants are declared at the top of the class, the source reads naturally, though const semantics would make them usable from anywhere in the type anyway. I need to make sure I don't accidentally change any public field to const or readonly. That would alter the class contract, since assignments elsewhere in the assembly would stop compiling, and it would change binary behaviour for anything compiled against the field. Every public declaration keeps `public static string`.

A test for this should pin the observable contract. Each of the affected public fields should still hold its exact text: the three "Type" fields, the three "Version" fields, both "List" fields, both device-type and tag-name pairs for Headset and BaseStation, and the eight Yes/No fields. A second check should reassign one member of a pair, such as `FWU_HEADSET`, and assert that its partner `FWU_DEVICE_TYPE_HEADSET` keeps its original value. That test should restore the field afterwards, since the class is shared static state. It would catch anyone later replacing the constants with field-to-field aliasing, or turning the fields into properties that read through to one another.

@@ -13,22 +13,39 @@
 {
     /// <summary>
     /// Being static, the class cannot be instantiated, and with no access modifier it is internal
-    /// to its assembly. The fields are neither const nor readonly, so any code in the assembly can
-    /// reassign one and every later reader sees the new value.
+    /// to its assembly. The public fields are neither const nor readonly, so any code in the
+    /// assembly can reassign one and every later reader sees the new value. Reassigning one public
+    /// field does not change another that shares its value, since each is initialised separately
+    /// from the private constants below.
     /// </summary>
     static class CFWUpdateStrings
     {
+        // Values that more than one public field carries. They are const so that they are fixed at
+        // compile time and can be used by any initialiser below without regard to field order;
+        // a static field initialised from another static field declared later would read null.
+        // Each public field that shares a value is initialised from one of these, so the spelling
+        // of a shared value lives in exactly one place.
+        private const string SHARED_TYPE = "Type";
+        private const string SHARED_VERSION = "Version";
+        private const string SHARED_LIST = "List";
+        private const string SHARED_HEADSET = "Headset";
+        private const string SHARED_BASESTATION = "BaseStation";
+        private const string SHARED_YES = "Yes";
+        private const string SHARED_NO = "No";
+
         public static string EMPTY_STRING = "";
         /// <summary>
-        /// These device type values equal the `FWU_HEADSET` and `FWU_BASESTATION` tag names below.
+        /// These device type values come from the same constants as the `FWU_HEADSET` and
+        /// `FWU_BASESTATION` tag names below.
         /// </summary>
         public static string FWU_DEVICE_TYPE_DONGLE = "Dongle";
-        public static string FWU_DEVICE_TYPE_BASESTATION = "BaseStation";
-        public static string FWU_DEVICE_TYPE_HEADSET = "Headset";
-        /// <summary>
-        /// Same value as `FWU_ELEMENT_TYPE` and `FWU_ELEMENT_DFUFILE_TYPE`.
-        /// </summary>
-        public static string FWU_DEVICE_TYPE = "Type";
+        public static string FWU_DEVICE_TYPE_BASESTATION = SHARED_BASESTATION;
+        public static string FWU_DEVICE_TYPE_HEADSET = SHARED_HEADSET;
+        /// <summary>
+        /// Same value as `FWU_ELEMENT_TYPE` and `FWU_ELEMENT_DFUFILE_TYPE`, all taken from one
+        /// constant.
+        /// </summary>
+        public static string FWU_DEVICE_TYPE = SHARED_TYPE;
 
         //Process Name
         public static string FWU_API_PROCESS_NAME = "FwuApi";
@@ -41,8 +58,8 @@
         // FWU config XML Tag name
         public static string FWU_CONFIG_ROOT_NODE = "PeltezaFWUpgrade";
         public static string FWU_DIRECTORY = "FWDirectory";
-        public static string FWU_HEADSET = "Headset";
-        public static string FWU_BASESTATION = "BaseStation";
+        public static string FWU_HEADSET = SHARED_HEADSET;
+        public static string FWU_BASESTATION = SHARED_BASESTATION;
         public static string FWU_REGION = "Region";
 
         public static string FWU_CONFIG_TYPE = "ConfigType";
@@ -63,9 +80,10 @@
         public static string FWU_FIRMWARE_VERSION = "FirmwareVersion";
 
         /// <summary>
-        /// Same value as `FWU_ELEMENT_DFUFILE_VERSION` and `INF_VERSION`.
-        /// </summary>
-        public static string FWU_VERSION_INFORMATION = "Version";
+        /// Same value as `FWU_ELEMENT_DFUFILE_VERSION` and `INF_VERSION`, all taken from one
+        /// constant.
+        /// </summary>
+        public static string FWU_VERSION_INFORMATION = SHARED_VERSION;
 
         /// <summary>
         /// Version tags exist for four parts, including an interface board, while the device type
@@ -94,9 +112,9 @@
         public static string FWU_AUTHENTICATION_CODE = "AuthenticationCode";
 
         /// <summary>
-        /// Same value as `FWU_ELEMENT_TYPE_LIST`.
-        /// </summary>
-        public static string FWU_DATA_LIST = "List";
+        /// Same value as `FWU_ELEMENT_TYPE_LIST`, both taken from one constant.
+        /// </summary>
+        public static string FWU_DATA_LIST = SHARED_LIST;
         public static string FWU_DATA = "Data";
 
         public static string FWU_UPGRADE_TIMEOUT = "UpgradeTimeout";
@@ -118,19 +136,19 @@
         /// Bold is given as the literal "Yes" or "No"; any other text, including "yes", matches
         /// neither.
         /// </summary>
-        public static string FWU_MESSAGE_TEXTSTYLE_IS_BOLD = "Yes";
-        public static string FWU_MESSAGE_TEXTSTYLE_IS_NOT_BOLD = "No";
+        public static string FWU_MESSAGE_TEXTSTYLE_IS_BOLD = SHARED_YES;
+        public static string FWU_MESSAGE_TEXTSTYLE_IS_NOT_BOLD = SHARED_NO;
 
         public static string FWU_MESSAGE_ELEMENT_FONTSIZE = "FontSize";
         public static string FWU_MESSAGE_CENTERALIGN = "CenterAlign";
 
-        public static string FWU_ELEMENT_TYPE = "Type";
+        public static string FWU_ELEMENT_TYPE = SHARED_TYPE;
         //For element type
         public static string FWU_ELEMENT_TYPE_SIMPLE = "Simple";
         public static string FWU_ELEMENT_TYPE_DISPLAY = "Display";
         public static string FWU_ELEMENT_TYPE_STRING = "String";
         public static string FWU_ELEMENT_TYPE_VALUE = "Value";
-        public static string FWU_ELEMENT_TYPE_LIST = "List";
+        public static string FWU_ELEMENT_TYPE_LIST = SHARED_LIST;
 
         //For element category
         public static string FWU_CATEGORY_MESSAGES = "Messages";
@@ -164,19 +182,19 @@
 
         /// <summary>
         /// All six values are "Yes" or "No", so a comparison against one of them also matches every
-        /// other member with the same text.
-        /// </summary>
-        public static string FWU_MESSAGE_UPDATE_VALUE = "Yes";
-        public static string FWU_MESSAGE_DONT_UPDATE_VALUE = "No";
-        public static string FWU_MESSAGE_HIDE_ELEMENT = "Yes";
-        public static string FWU_MESSAGE_DONT_HIDE_ELEMENT = "No";
-        public static string FWU_MESSAGE_LOCK_ELEMENT = "Yes";
-        public static string FWU_MESSAGE_DONT_LOCK_ELEMENT = "No";
+        /// other member with the same text. They share the constants used by the bold flag above.
+        /// </summary>
+        public static string FWU_MESSAGE_UPDATE_VALUE = SHARED_YES;
+        public static string FWU_MESSAGE_DONT_UPDATE_VALUE = SHARED_NO;
+        public static string FWU_MESSAGE_HIDE_ELEMENT = SHARED_YES;
+        public static string FWU_MESSAGE_DONT_HIDE_ELEMENT = SHARED_NO;
+        public static string FWU_MESSAGE_LOCK_ELEMENT = SHARED_YES;
+        public static string FWU_MESSAGE_DONT_LOCK_ELEMENT = SHARED_NO;
 
         //********DFU Download Config File Strings********
         public static string FWU_ELEMENT_FILE_INFORMATION = "FileInformation";
         // For DFUFileInfo
-        public static string FWU_ELEMENT_DFUFILE_TYPE = "Type";
+        public static string FWU_ELEMENT_DFUFILE_TYPE = SHARED_TYPE;
         
         /// <summary>
         /// Values for the Type element of a file entry in the download config.
@@ -187,7 +205,7 @@
         public static string FWU_ELEMENT_DFUFILE_TYPE_DFUENGINE = "DFUEngineDll";
         public static string FWU_ELEMENT_DFUFILE_TYPE_HEADSETCONFIG = "HeadsetConfig";
 
-        public static string FWU_ELEMENT_DFUFILE_VERSION = "Version";
+        public static string FWU_ELEMENT_DFUFILE_VERSION = SHARED_VERSION;
         public static string FWU_ELEMENT_DFUFILE_DOWNLOADURL = "DownloadUrl";
         public static string FWU_ELEMENT_DFUFILE_DOWNLOADFILES = "Files";
         public static string FWU_ATTRIBUTE_DOWNLOADFILECOUNT = "Count";
@@ -220,7 +238,7 @@
         /// </summary>
         public static string INF_DEVICE_DESCRIPTION = "DeviceDesc";
         public static string INF_DEVICE_VID_PID = "DeviceVIDPID";
-        public static string INF_VERSION = "Version";
+        public static string INF_VERSION = SHARED_VERSION;
         public static string INF_PUBLISHED_DATE = "Date";
     }
 }
